The Morse reader in the test helper only understands 30 wpm. Its 40 ms unit is fixed, and so is its 5 ms tolerance. A test that sends at any other speed gets nothing but bracketed millisecond lengths back, so it cannot assert the Morse it expects.

Tests should be able to name the speed the text was sent at and get the same dots, dashes, letter gaps and word separators back. Every existing call, which gives no speed, must keep decoding at 30 wpm with exactly today's output, including the bracketed forms such as "(24)".

Today `Morse(short[] samples)` slices the WAV samples into 1 ms steps of 44 samples. A step counts as tone when any sample's magnitude is above 500. Each run of tone or silence is passed to `Element(tone, i - start)`. `Element` turns the length into whole units by dividing by the literal `40.0` and rounding. If the length is more than 5 ms away from that whole number of units, it writes `"(" + laengde + " ms)"`. Otherwise it maps 1 and 3 units of tone to "." and "-", and 1, 3 and 7 units of silence to "", " " and " / ". Any other unit count is written as a bracketed count. The summary comment states the fixed rate outright: "at 30 wpm (40 ms a unit)".

That constant is the gap. Under the usual PARIS convention a unit lasts 1200 / wpm ms. Only at 30 wpm does that come to 40. A test that sets another speed on the form and sends "paris" can only check that something was played. The decoded string turns into a row of millisecond brackets that depend on rounding, not on the Morse.

Take 20 wpm, where a unit is 60 ms. A dot lasts 60 ms. The present code computes 60 / 40.0 = 1.5, and `Math.Round` rounds to even, giving 2. The difference is 60 − 80 = −20, which is more than 5, so the dot comes out as "(60 ms)". A dash of 180 ms gives 4.5, which rounds to 4, is 20 ms off, and comes out as "(180 ms)". The letter gap, also 180 ms, prints the same way, so "et" at 20 wpm reads as something like "(60 ms)(180 ms)(180 ms)". With the unit taken from the speed, 60 / 60.0 = 1 gives ".", and 180 / 60.0 = 3 gives "-" or " ", so the same samples read ". -".

I want the speed to be an argument of `Morse`, defaulting to 30. All current calls pass only the samples. They must still compile, and they must return exactly what they return now, including "(24)" in the test that sends a string of t's and then a string of e's. An optional parameter covers both needs with one method. An overload would also work, but it would duplicate the long summary comment, or leave a second doc block pointing at the first, for no gain. I will put 30 in a named constant next to `WavFil`, so the default has one home and a test can refer to it instead of writing 30 again.

The unit then goes down into `Element` as a third argument, a `double` computed once in `Morse` as `1200.0 / wpm`. A double keeps speeds like 25 or 35 wpm honest, at 48 ms and about 34.3 ms. Truncating to whole milliseconds would shift every multiple of the unit. For example, a 7-unit word gap at 35 wpm would be expected at 238 ms instead of 240 ms.

The tolerance needs the same treatment. A flat 5 ms is an eighth of a 40 ms unit. At 60 wpm it would be a quarter of a 20 ms unit, loose enough to accept a 15 ms blip as a dot. At 10 wpm it would be a twenty-fourth of a 120 ms unit, tight enough that ordinary jitter at the start and end of a tone could push a clean dot into milliseconds. Scaling it as `enhed / 8` keeps the same relative strictness at every speed. At 30 wpm it comes to exactly 5.0, so the comparison `Math.Abs(laengde - enheder * enhed) > enhed / 8` is the old `> 5` test with the same numbers. `enheder * 40.0` equals the old integer product `enheder * 40` exactly, because small integers are exact in a double. The old and new checks therefore agree on every possible `laengde` at the default speed.

Here is an example at the default speed with a length near the edge. A 45 ms tone gives round(1.125) = 1 unit. It is 5 ms off, which is not more than 5.0, so it is "." before and after. A 46 ms tone is 6 ms off and stays "(46 ms)" in both versions. A 960 ms silence is 24 units exactly and stays "(24)". The bracket texts themselves do not change, because the unit count and the millisecond length are still what gets printed.

A speed of zero or less has no meaning and would make the unit infinite or negative. The rounding would then quietly produce "(0)" or odd signs. I would rather the helper throw `ArgumentOutOfRangeException` naming `wpm`, so that a mistaken test fails at its cause. Very high speeds are allowed but not very useful. At 200 wpm the unit is 6 ms and the tolerance 0.75 ms, so the 1 ms slicing decides almost alone whether an element is recognised. The resolution limit is in the step size, not in the new parameter, and I will leave it there.

The slicing itself stays as it is: 44 samples a step, the 500 threshold, and the rule that leading and trailing silence are dropped. None of it depends on the speed. The silence-mapping table also keeps its 1, 3 and 7 units, which are the same in units at every speed. That is exactly why expressing lengths in units, rather than milliseconds, is the right place to add the speed.

The summary comment has to change with the code. It now describes a unit of 1200 / wpm ms, with 40 ms at 30 wpm as the example, and a tolerance of an eighth of a unit, 5 ms at 30 wpm, instead of a flat 5 ms. Nothing else in the helper refers to the speed. `Send`, `Samples`, `VentTilSlut` and the form-driving methods stay untouched.

A test should pin down two things. First, every existing assertion passes unchanged with the default. Second, samples played at another speed decode with that speed. For example, "paris" at 20 wpm should give ".--. .- .-. .. ..." when decoded with 20, and mostly millisecond brackets when decoded with the default. Setting the speed on the form is a matter for the test, through whatever control the form probably exposes, not for this helper. A one-line test that `Morse(samples, 0)` throws would cover the guard.

@@ -19,6 +19,11 @@
     static class TxHjaelp
     {
         public static readonly string WavFil = Path.Combine(Path.GetTempPath(), "morsetx-test.wav");
+
+        /// <summary>
+        /// The speed, in wpm, that <see cref="Morse"/> reads at when no other is given.
+        /// </summary>
+        public const int StandardHastighed = 30;
 
         /// <summary>
         /// Shows the form, so that Load creates its Lydstykke.
@@ -86,13 +91,19 @@
         }
 
         /// <summary>
-        /// Turns tones and silences, measured in 1 ms steps, back into Morse at 30 wpm (40 ms a
-        /// unit): a tone of 1 unit is '.', of 3 units '-'; a silence of 3 units parts letters, of 7
-        /// units words (" / "). Other lengths are written in brackets, in units, or in ms when more
-        /// than 5 ms off a whole unit. Silence before the first and after the last tone is left out.
+        /// Turns tones and silences, measured in 1 ms steps, back into Morse at the given speed in
+        /// wpm, where a unit lasts 1200 / wpm ms (40 ms at 30 wpm): a tone of 1 unit is '.', of 3
+        /// units '-'; a silence of 3 units parts letters, of 7 units words (" / "). Other lengths
+        /// are written in brackets, in units, or in ms when more than an eighth of a unit (5 ms at
+        /// 30 wpm) off a whole unit. Silence before the first and after the last tone is left out.
         /// </summary>
-        public static string Morse(short[] samples)
+        public static string Morse(short[] samples, int wpm = StandardHastighed)
         {
+            if (wpm <= 0)
+            {
+                throw new ArgumentOutOfRangeException("wpm", wpm, "The speed must be at least 1 wpm.");
+            }
+            double enhed = 1200.0 / wpm;
             StringBuilder morse = new StringBuilder();
             int ms = samples.Length / 44;
             int start = 0;
@@ -106,7 +117,7 @@
                 }
                 if (tone || (morse.Length > 0 && t))
                 {
-                    morse.Append(Element(tone, i - start));
+                    morse.Append(Element(tone, i - start, enhed));
                 }
                 start = i;
                 tone = t;
@@ -114,10 +125,13 @@
             return morse.ToString();
         }
 
-        private static string Element(bool tone, int laengde)
+        /// <summary>
+        /// Names one tone or silence of the given length in ms, where a unit lasts enhed ms.
+        /// </summary>
+        private static string Element(bool tone, int laengde, double enhed)
         {
-            int enheder = (int)Math.Round(laengde / 40.0);
-            if (Math.Abs(laengde - enheder * 40) > 5)
+            int enheder = (int)Math.Round(laengde / enhed);
+            if (Math.Abs(laengde - enheder * enhed) > enhed / 8)
             {
                 return "(" + laengde + " ms)";
             }
